While the connection test suite runs on a worker thread, every progress message holds the run up until the form has finished handling it, so a busy or slow-painting window delays the network checks themselves. The checks should go ahead without waiting for the display. The form must still receive the same messages, in the same order and on its own thread, with completion arriving last. It is acceptable that a message may be shown after its check has already moved on, and that an error thrown by the progress handler surfaces on the UI thread instead of failing the check.

Each of the four checks has the same shape. It sends an attempt message, calls one method on ConnectTester, and then sends a success message. If anything throws, the catch block works out an error text and sends that, then sets failed and rethrows. Every one of those messages goes through parentForm.Invoke, which does not return until the delegate has run on the control's thread.

That is where the time goes that has nothing to do with the network. The worker thread cannot start TestGoogleConnection until the form has handled the attempt text, and cannot leave the check until the form has handled the success text. If the UI thread is painting, laying out or dealing with input, the check simply sits there. Nothing in the checks uses a result from the delegate, because UpdateConnectionTestResultsDelegate is used purely as a one-way notification, so the wait buys nothing.

Counting the waits makes it concrete. When all four checks run and pass, there are eight progress messages and one completion call, so the worker stops for the UI thread nine times. Suppose the form is busy for 200 ms at the moment the first attempt message is sent. Under the present lines TestGoogleConnection starts at least 200 ms late. If the messages are queued instead, it starts straight away and the form catches up when it is free. Only the completion call still waits, so nine waits become one.

The natural tool is Control.BeginInvoke, which puts the delegate on the same control's queue and returns at once. Windows Forms does not require a matching EndInvoke for it, so there is no handle to keep track of. The message string is built on the worker before it is queued, and strings do not change afterwards, so the form cannot see a half-built or later value.

Order is the main thing I have to protect. Callbacks for one control are kept in a queue and run first in, first out, and a blocking Invoke joins that same queue. So leaving the completion call as Invoke gives me what I want: the form works through any waiting progress messages and then receives completion. The run method still returns only once the form has been told the outcome. The comment beside that call should say so, since its position at the end of the queue now matters as much as its blocking.

I considered overlapping the checks themselves, which would save far more on a slow network. It would change what the suite means, though. A failing check sets failed and rethrows so that nothing after it is attempted, and running checks side by side would contact the services even when the internet check is about to fail. It would also depend on ConnectTester being safe to call from several threads, which I would have to establish first. Merging a success text with the next attempt text into one message would cut the eight progress messages of a full passing run to five, but the form would then get different calls from the ones it gets today. Queueing keeps each call as it is.

There is one case where queueing would be worse. If the suite is ever run on the UI thread itself, BeginInvoke would leave every progress message in the queue until the completion call, and the form would get them all in one burst at the end. The existing Invoke runs the delegate immediately in that situation. So the sending code asks parentForm.InvokeRequired, queues when the caller is on another thread, and keeps the direct Invoke otherwise. The connection test wizard page starts RunTests on its own Thread, so it takes the queued route.

That check also behaves sensibly when the form has no window handle. InvokeRequired is then false unless a parent has one, and the call falls through to Invoke, which throws as it does now. I do not want a missing handle to turn into a silent loss of messages.

The choice between the two calls should exist once, not at twelve places, so I put it in a small private method, PostUpdate, which takes the same two values the delegate takes. The attempt and success messages become one line each. The failure messages need the same treatment, because a failing check currently waits for its error text and then waits again for completion. With the first check failing, the worker stops three times today, for attempt, failure and completion, and would stop only once.

The four catch blocks choose their text in exactly the same way and differ only in the resource key, so I move that choice next to the sending, in PostFailure, which receives the key and the exception. The rules carry over unchanged. An NGConnectionException is looked up by its GlobalizedMessageKey, and any other exception, or an empty lookup, falls back to e.Message. Setting failed and rethrowing stay in the catch blocks, after the failure has been sent, because that is what stops the sequence.

To check that the text is untouched, take a plain exception with the message "timeout" from TestSoapHeaders. The present lines leave wrapperError empty, fall back to "timeout", and send the SoapHeadersFailed text formatted with it, with two line breaks before and two after, flagged true. The new path computes the same string from the same key and sends it with the same flag. For a passing check the form still gets the attempt text with false and then the Success text plus a line break with false.

Some differences can be noticed. A handler that throws today does so inside the check, so the exception comes back to the worker and counts as a failure of that check. When the call is queued, that exception surfaces on the UI thread and the check is unaffected, which is arguably more truthful but is still a change. A message can also appear a little after its check has finished. And a handler that pumps messages, for instance by showing a dialog, could now see the next update arrive before it returns, which the blocking call used to prevent. The progress handlers probably just append text, but that is worth checking.

Closing the form in the middle of a run is the other edge. If the handle is gone when a message is sent, the call can still throw, much as before, and the catch block then meets the same trouble. If the form goes away after a message has been queued, that message is probably dropped, and the worker finds out at its next call. I see no reason to add handling for this, since the final Invoke has the same exposure today.

A test should use a real control with a message loop and run the suite from another thread. It should hold the UI thread busy and show that the first check begins before the attempt message has been handled, then release it and verify that the recorded messages have the same texts, flags and order as before, with completion last. A failing check should yield attempt, failure and completion with false, and no later attempt. A run started on the UI thread should show each message handled before the check that follows it.

@@ -1,6 +1,8 @@
 /*
  * Runs a fixed sequence of connection checks and reports progress to a UI control through two
- * delegates, each marshalled with Control.Invoke so the suite can run off the UI thread. Each
+ * delegates, both run on the control's thread so the suite can run off the UI thread. Progress
+ * updates from a worker thread are queued with Control.BeginInvoke, so the checks do not wait for
+ * the display; completion uses Control.Invoke and is delivered after every queued update. Each
  * check posts an attempt message, calls ConnectTester and then posts success. On failure it posts
  * a localized error, sets the shared failed flag and rethrows, which stops the sequence at the
  * first failing check. Both run methods store that exception in ExceptionCaught and signal
@@ -70,7 +72,8 @@
             }
             finally
             {
-                // Invoke blocks until the delegate has run on the control's thread.
+                // Invoke blocks until the delegate has run on the control's thread. It joins the
+                // same queue as the progress updates, so any still waiting are delivered first.
                 parentForm.Invoke(DoConnectionTestingComplete, new object[] {!failed});
             }
         }
@@ -101,35 +104,56 @@
         }
         
 
+        /// <summary>
+        /// Sends one progress update to the form. From a worker thread the update is only queued,
+        /// so the checks carry on while the form is busy.
+        /// </summary>
+        private void PostUpdate(string results, bool logAsError)
+        {
+            object[] args = new object[]{results, logAsError};
+
+            // On the UI thread a queued update would not be handled until the run had ended, so
+            // it is delivered directly there.
+            if (parentForm.InvokeRequired)
+                parentForm.BeginInvoke(DoConnectionUpdateTestResults, args);
+            else
+                parentForm.Invoke(DoConnectionUpdateTestResults, args);
+        }
+
+        /// <summary>
+        /// Sends the failure message of a check. messageKey names the localized text that wraps
+        /// the error.
+        /// </summary>
+        private void PostFailure(string messageKey, Exception e)
+        {
+            string wrapperError = "";
+            // The localized text comes from the exception's message key. For any other exception
+            // type, or when the lookup returns an empty string, the raw e.Message is used instead.
+            if (e is NGConnectionException)
+                wrapperError = this._S(((NGConnectionException)e).GlobalizedMessageKey);
+
+            if (wrapperError.Length == 0)
+                wrapperError = e.Message;
+
+            // Framed by blank lines and flagged true so the receiver can show it as an error.
+            PostUpdate("\r\n\r\n" + this._S(messageKey, wrapperError) + "\r\n\r\n", true);
+        }
+
         private void TestInternetConnection()
         {
             try
             {
-                parentForm.Invoke(DoConnectionUpdateTestResults,
-                    new object[]{this._S("AttemptInternetConnection"), false});
+                PostUpdate(this._S("AttemptInternetConnection"), false);
 
                 // If this throws, the Success message is skipped and control goes straight to the
                 // catch block.
                 ConnectTester.TestGoogleConnection();
                 
-                parentForm.Invoke(DoConnectionUpdateTestResults, 
-                    new object[]{this._S("Success")+"\r\n", false});
-            }
-            catch(Exception e)
-            {
-                string wrapperError = "";
-                // The localized text comes from the exception's message key. For any other
-                // exception type, or when the lookup returns an empty string, the raw e.Message is
-                // used instead.
-                if (e is NGConnectionException)
-                    wrapperError = this._S(((NGConnectionException)e).GlobalizedMessageKey);
-
-                if (wrapperError.Length == 0)
-                    wrapperError = e.Message;
-                
-                // Framed by blank lines and flagged true so the receiver can show it as an error.
-                parentForm.Invoke(DoConnectionUpdateTestResults, new object[]{"\r\n\r\n" + 
-                    this._S("InternetConnectionFailed", wrapperError) + "\r\n\r\n", true});
+                PostUpdate(this._S("Success")+"\r\n", false);
+            }
+            catch(Exception e)
+            {
+                PostFailure("InternetConnectionFailed", e);
                 
                 failed = true;
                 // Rethrowing ends the run, so none of the later checks are attempted.
@@ -141,25 +165,15 @@
         {
             try
             {
-                parentForm.Invoke(DoConnectionUpdateTestResults,
-                    new object[]{this._S("AttemptGarbeBexServicesConnection"), false});
+                PostUpdate(this._S("AttemptGarbeBexServicesConnection"), false);
 
                 ConnectTester.TestGarbeBexServicesConnection();
                 
-                parentForm.Invoke(DoConnectionUpdateTestResults, 
-                    new object[]{this._S("Success")+"\r\n", false});
-            }
-            catch(Exception e)
-            {
-                string wrapperError = "";
-                if (e is NGConnectionException)
-                    wrapperError = this._S(((NGConnectionException)e).GlobalizedMessageKey);
-
-                if (wrapperError.Length == 0)
-                    wrapperError = e.Message;
-                
-                parentForm.Invoke(DoConnectionUpdateTestResults, new object[]{"\r\n\r\n" + 
-                    this._S("GarbeBexServicesConnectionFailed", wrapperError) + "\r\n\r\n", true});
+                PostUpdate(this._S("Success")+"\r\n", false);
+            }
+            catch(Exception e)
+            {
+                PostFailure("GarbeBexServicesConnectionFailed", e);
                 
                 // Same pattern as the internet check: mark the run failed, then rethrow so the
                 // remaining checks are skipped.
@@ -173,25 +187,15 @@
         {
             try
             {
-                parentForm.Invoke(DoConnectionUpdateTestResults,
-                    new object[]{this._S("AttemptSoapHeaders"), false});
+                PostUpdate(this._S("AttemptSoapHeaders"), false);
 
                 ConnectTester.TestSoapHeaders();
                 
-                parentForm.Invoke(DoConnectionUpdateTestResults, 
-                    new object[]{this._S("Success")+"\r\n", false});
-            }
-            catch(Exception e)
-            {
-                string wrapperError = "";
-                if (e is NGConnectionException)
-                    wrapperError = this._S(((NGConnectionException)e).GlobalizedMessageKey);
-
-                if (wrapperError.Length == 0)
-                    wrapperError = e.Message;
-
-                parentForm.Invoke(DoConnectionUpdateTestResults, new object[]{"\r\n\r\n" + 
-                    this._S("SoapHeadersFailed", wrapperError) + "\r\n\r\n", true});
+                PostUpdate(this._S("Success")+"\r\n", false);
+            }
+            catch(Exception e)
+            {
+                PostFailure("SoapHeadersFailed", e);
 
                 failed = true;
                 throw e;
@@ -203,25 +207,15 @@
         {
             try
             {
-                parentForm.Invoke(DoConnectionUpdateTestResults,
-                    new object[]{this._S("AttemptGarbeBexCredentials"), false});
+                PostUpdate(this._S("AttemptGarbeBexCredentials"), false);
 
                 ConnectTester.TestGarbeBexCredentials();
 
-                parentForm.Invoke(DoConnectionUpdateTestResults, 
-                    new object[]{this._S("Success")+"\r\n", false});
-            }
-            catch(Exception e)
-            {
-                string wrapperError = "";
-                if (e is NGConnectionException)
-                    wrapperError = this._S(((NGConnectionException)e).GlobalizedMessageKey);
-
-                if (wrapperError.Length == 0)
-                    wrapperError = e.Message;
-                
-                parentForm.Invoke(DoConnectionUpdateTestResults, new object[]{"\r\n\r\n" + 
-                    this._S("GarbeBexCredentialsFailed", wrapperError) + "\r\n\r\n", true});
+                PostUpdate(this._S("Success")+"\r\n", false);
+            }
+            catch(Exception e)
+            {
+                PostFailure("GarbeBexCredentialsFailed", e);
                 
                 failed = true;
                 // Credentials are the last check in RunTests, so this rethrow goes straight to its
